The SELection terminal diagnostics reveal too little about selection functions. SHOW prints only the swapper, not whether the button is selected or which intercancel set it belongs to. FIRE says "being applied" even when the input goes to the switch-off function or changes nothing. There is no way to discover which functions exist, and a default-on function created too late is dropped silently. Please add LIST (every function with its state) and MEMBERS (the set around one function), have SHOW report state and FIRE report its outcome, and correct the misleading argument descriptions. Button behaviour must not change.

The state that decides how a selection button behaves is all held in private fields: whether it currently displays as selected, whether it allows switch-off, and which intercancel set it shares. The terminal commands exist to diagnose these buttons, yet they use none of that. SHOW prints a line announcing the swapper and then calls ShowSwapInfo, so somebody asking why a button is dark learns about its groups and nothing about its selection.

FIRE is worse, because what it prints can mislead. It writes that the function is being applied and then calls Input with On. If the function allows switch-off and is already selected, Input passes On to the set's SelectOnSwitchOffFunction and returns. If that target is null, the null-conditional call does nothing and the event is still consumed. The operator reads the same sentence in all of these cases.

Take a set with A, B and Off, where B allows switch-off, Off is the switch-off function and B is selected. Firing A today prints only that A is being applied. With the new lines it also prints "It is now selected in place of" followed by B's id. Firing B while B is selected prints today that B is being applied, although Off receives the input. The new second line says that it was already selected, so switch-off function Off received the input instead.

There is also a quiet loss around defaultOn. The constructor queues such a function through a null-conditional Add, and the list becomes null once MakeInitialSelections has run. A function constructed afterwards with defaultOn true is therefore never queued, and nothing records it. I do not want to select it late, since that would change what the control room does at start-up; I want the diagnostics to say that it happened. Two readonly flags set in the constructor are enough: one keeps the argument, and the other is true only when defaultOn is true and the queue is already null.

The fourth gap is discovery. SHOW and FIRE both demand name, regularity, regular and index, and the only help comes from argument descriptions that call three of the four "The regularity of the FunctionGroup". The thing being identified is a selection function, not a FunctionGroup. The two argument arrays are identical, and a third command would need another copy, so I build them in one helper with correct descriptions. The argument names and their order stay as they are, so commands typed today keep working.

LIST walks the static dictionary and writes one line per function, with an asterisk in front of those selected. A dictionary promises no useful order, so I sort by the text of the id with an ordinal comparison, which makes two listings easy to compare. It ends with a count of selected functions against the total. With nothing registered it says so rather than printing nothing, because silence is ambiguous on a terminal.

MEMBERS starts from one function, because a set has no name or id of its own. The alternative is to give sets a name through their constructor, but the radio group code, the console configuration and the tests all create sets with no arguments, and an optional name would stay empty everywhere until each of them is changed. Reaching the set through any member needs no change elsewhere. A function without a set gets a plain statement of that fact instead of an empty list.

The set needs to expose a little for this. I add an internal read-only view of its members in the order they were added, and an internal property for the member that displays as selected, or null. I compute the latter from the members' own flags instead of storing a current selection in the set. A stored value would have to be maintained in Input and in SwitchOffLed as well, and a diagnostic that can disagree with the real state is worse than none. The lookup is linear and runs only for a typed command.

Input gets one small change: the condition that combines m_allowSwitchOff with m_currentlyDisplayingSelected becomes a private property with the same expression. FIRE has to know before it calls Input which path will be taken, and a second copy of the condition could drift from the first. The evaluation inside Input is the same, so presses, releases and On inputs behave as now. The tests that press and release a selection function should need no adjustment.

The order within FIRE matters. Both the switch-off condition and the previously selected member have to be read before Input runs, since Input changes them. The existing sentence stays first, so anything the swap itself prints still appears after it, and the outcome follows. When the function was already selected but does not allow switch-off, Input selects and swaps again, so the plain "It is now selected." is right, and I avoid claiming that it replaced itself.

SHOW gains its state lines ahead of the existing swapper line, whose text does not change. I keep ShowSwapInfo out of LIST and MEMBERS on purpose: the comment beside the call says that it resolves the swapper's groups, after which no more swap points can be added. A command that touches every function must not have that effect. The new commands read only flags, ids and set membership, so they are safe to use while configuration is still under way as far as the swappers are concerned.

One hazard deserves a mention even though I leave it alone. If the switch-off function of a set itself allows switch-off and is already selected, Input hands On straight back to it without end. Changing that means changing button behaviour, which is outside this work. The option list does make such a configuration easy to spot, since the same function then carries both "allows switch-off" and "switch-off function" in its brackets.

A smaller limit is threading. The commands read the dictionary and the member list without a lock, as the existing lookup does. If terminal commands run on another thread while functions are still being constructed, an enumeration could fail where a single lookup probably would not. Configuration probably finishes before anybody types a command, but the threading of the command interpreter still has to be checked. I would rather not add locking to the constructor for diagnostics alone.

Tests should capture the console and pin down a few things: FIRE on an unselected member with another selected names the one replaced; FIRE on a selected switch-off member names the target, or says that nothing changed when there is none; MEMBERS on a function with no set says so. A function constructed with defaultOn after MakeInitialSelections should show "default on, but created too late" and remain not selected. Because the queue and the dictionary are static, those tests need unique function names and must not assume that the queue is still alive. The LED and swap results of a normal press belong in the same tests, to prove that reporting leaves selection untouched.

@@ -3,8 +3,8 @@
  * optional intercancel set makes its members behave like radio buttons: selecting one switches the
  * others' LEDs off. Every instance is registered in a static dictionary keyed by its id hash, so
  * terminal commands can find it. Functions created with defaultOn are queued and selected once,
- * when MakeInitialSelections runs. The static constructor adds SHOW and FIRE diagnostics under the
- * GroupManager's command level.
+ * when MakeInitialSelections runs. The static constructor adds LIST, SHOW, MEMBERS and FIRE
+ * diagnostics under the GroupManager's command level.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -42,6 +42,17 @@
                 curGroupSelectionFunction.SwitchOffLed();
         }
 
+        /// <summary>
+        /// The members in the order in which they were added.
+        /// </summary>
+        internal IReadOnlyList<GroupSelectionFunction> Functions => m_intercancellingFunctions;
+
+        /// <summary>
+        /// The member that currently displays as selected, or null while none does.
+        /// </summary>
+        internal GroupSelectionFunction SelectedFunction =>
+            m_intercancellingFunctions.FirstOrDefault(curFunction => curFunction.CurrentlyDisplayingSelected);
+
         private readonly List<GroupSelectionFunction> m_intercancellingFunctions = new List<GroupSelectionFunction>();
     }
 
@@ -59,7 +70,7 @@
         private static readonly Dictionary<ulong, GroupSelectionFunction> s_allGroupSelectionFunctions;
         /// <summary>
         /// Set to null once MakeInitialSelections has run, so later defaultOn functions are no
-        /// longer queued.
+        /// longer queued, only marked as having missed the initial selection.
         /// </summary>
         private static List<GroupSelectionFunction> s_initiallySelectedFunctions = new List<GroupSelectionFunction>();
         private readonly FunctionGroupSwapper m_functionGroupSwapper;
@@ -70,6 +81,22 @@
         /// SelectOnSwitchOffFunction instead of reselecting.
         /// </summary>
         private readonly bool m_allowSwitchOff;
+        /// <summary>
+        /// The defaultOn constructor argument, kept for the diagnostics.
+        /// </summary>
+        private readonly bool m_defaultOn;
+        /// <summary>
+        /// True for a defaultOn function constructed after MakeInitialSelections has run; such a
+        /// function is never selected automatically.
+        /// </summary>
+        private readonly bool m_missedInitialSelection;
+
+        internal bool CurrentlyDisplayingSelected => m_currentlyDisplayingSelected;
+
+        /// <summary>
+        /// True while an On or Released input goes to the set's SelectOnSwitchOffFunction.
+        /// </summary>
+        private bool SwitchesOffWhenSelected => m_allowSwitchOff && m_currentlyDisplayingSelected;
 
         // Static constructor:
         static GroupSelectionFunction()
@@ -96,8 +123,12 @@
                 intercancelSet.AddFunction(this);
             }
             s_allGroupSelectionFunctions.Add(Id.HashU64, this);
+            m_defaultOn = defaultOn;
             if (defaultOn)
+            {
+                m_missedInitialSelection = s_initiallySelectedFunctions == null;
                 s_initiallySelectedFunctions?.Add(this);
+            }
         }
 
         /// <summary>
@@ -119,7 +150,7 @@
             {
                 // For a switch-off function that is already selected, On or Released redirects to
                 // SelectOnSwitchOffFunction, and Press falls through and does nothing.
-                if (m_allowSwitchOff && m_currentlyDisplayingSelected)
+                if (SwitchesOffWhenSelected)
                 {
                     // If the set or its SelectOnSwitchOffFunction is null, the event is still
                     // consumed and this function stays selected.
@@ -170,6 +201,61 @@
         }
 
         #region Add terminal interface support:
+        private static String DescribeFunction(GroupSelectionFunction function)
+        {
+            return function == null ? "none" : function.Id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the options in brackets with a leading space, or an empty string when there are
+        /// none, so the result can directly follow other text.
+        /// </summary>
+        private String DescribeOptions()
+        {
+            var options = new List<String>();
+
+            if (m_allowSwitchOff)
+                options.Add("allows switch-off");
+            if (m_intercancelSet?.SelectOnSwitchOffFunction == this)
+                options.Add("switch-off function");
+            if (m_missedInitialSelection)
+                options.Add("default on, but created too late");
+            else if (m_defaultOn)
+                options.Add("default on");
+
+            return options.Count == 0 ? "" : " [" + String.Join(", ", options) + "]";
+        }
+
+        private void WriteSelectionState()
+        {
+            Console.WriteLine("GroupSelectionFunction {0} is {1}{2}", Id,
+                m_currentlyDisplayingSelected ? "selected" : "not selected", DescribeOptions());
+            if (m_intercancelSet == null)
+                Console.WriteLine("It does not belong to an intercancel set.");
+            else
+                Console.WriteLine("It belongs to an intercancel set of {0} in which {1} is selected.",
+                    m_intercancelSet.Functions.Count, DescribeFunction(m_intercancelSet.SelectedFunction));
+        }
+
+        /// <summary>
+        /// Both arguments describe the situation before the input was given.
+        /// </summary>
+        private void WriteFireOutcome(bool switchedOff, GroupSelectionFunction previousFunction)
+        {
+            if (switchedOff)
+            {
+                GroupSelectionFunction switchOffFunction = m_intercancelSet?.SelectOnSwitchOffFunction;
+                if (switchOffFunction == null)
+                    Console.WriteLine("It was already selected and has no switch-off function, so nothing changed.");
+                else
+                    Console.WriteLine("It was already selected, so switch-off function {0} received the input instead.", switchOffFunction.Id);
+            }
+            else if (previousFunction != null && previousFunction != this)
+                Console.WriteLine("It is now selected in place of {0}.", previousFunction.Id);
+            else
+                Console.WriteLine("It is now selected.");
+        }
+
         /// <summary>
         /// Runs once from the static constructor, so the commands exist as soon as the class is
         /// first used.
@@ -180,21 +266,28 @@
             CmdLevel selLevel = Singleton<GroupManager>.Instance.GroupCmdLevel;
             CmdLevel testLevel = new CmdLevel("SELection", "GroupSelectionFunction diagnostics");
 
+            testLevel.AddCmd(new Cmd("LIST", "List all GroupSelectionFunctions, marking the selected ones with *", ListSelectionFunctions,
+                new Argument[] { }));
             testLevel.AddCmd(new Cmd("SHOW", "Show info on a GroupSelectionFunction", ShowSelectionFunction,
-              new Argument[] {
-                  new MandatoryArgument("name", "The name of the FunctionGroup"),
-                  new MandatoryArgument("regularity", "The regularity of the FunctionGroup"),
-                  new MandatoryArgument("regular", "The regularity of the FunctionGroup"),
-                  new MandatoryArgument("index", "The regularity of the FunctionGroup"),
-              }));
+                CreateFunctionIdArguments()));
+            testLevel.AddCmd(new Cmd("MEMBERS", "Show the intercancel set that a GroupSelectionFunction belongs to", ShowIntercancelSet,
+                CreateFunctionIdArguments()));
             testLevel.AddCmd(new Cmd("FIRE", "Swap a GroupSelectionFunction's groups as if user has pressed it.", FireSelectionFunction,
-                new Argument[] {
-                  new MandatoryArgument("name", "The name of the FunctionGroup"),
-                  new MandatoryArgument("regularity", "The regularity of the FunctionGroup"),
-                  new MandatoryArgument("regular", "The regularity of the FunctionGroup"),
-                  new MandatoryArgument("index", "The regularity of the FunctionGroup"),
-                }));
+                CreateFunctionIdArguments()));
             selLevel.AddCmd(testLevel);
+        }
+
+        /// <summary>
+        /// The arguments that GetFunctionFromUserArgumentValues reads.
+        /// </summary>
+        private static Argument[] CreateFunctionIdArguments()
+        {
+            return new Argument[] {
+                new MandatoryArgument("name", "The name of the GroupSelectionFunction"),
+                new MandatoryArgument("regularity", "The regularity of the GroupSelectionFunction"),
+                new MandatoryArgument("regular", "The regular of the GroupSelectionFunction"),
+                new MandatoryArgument("index", "The index of the GroupSelectionFunction"),
+            };
         }
 
         /// <summary>
@@ -220,11 +313,51 @@
             return curFunction;
         }
 
-        private static void ShowSelectionFunction(UserArgumentValues args)
+        private static void WriteFunctionLines(IEnumerable<GroupSelectionFunction> functions)
+        {
+            foreach (var curFunction in functions)
+                Console.WriteLine("{0} {1}{2}", curFunction.m_currentlyDisplayingSelected ? "*" : " ", curFunction.Id, curFunction.DescribeOptions());
+        }
+
+        /// <summary>
+        /// Leaves the swappers alone, so listing never resolves any groups.
+        /// </summary>
+        private static void ListSelectionFunctions(UserArgumentValues args)
+        {
+            if (s_allGroupSelectionFunctions.Count == 0)
+            {
+                Console.WriteLine("No GroupSelectionFunctions have been created.");
+                return;
+            }
+
+            var sortedFunctions = s_allGroupSelectionFunctions.Values
+                .OrderBy(curFunction => curFunction.Id.ToString(), StringComparer.Ordinal).ToList();
+            WriteFunctionLines(sortedFunctions);
+            Console.WriteLine("{0} of {1} GroupSelectionFunctions selected.",
+                sortedFunctions.Count(curFunction => curFunction.m_currentlyDisplayingSelected), sortedFunctions.Count);
+        }
+
+        private static void ShowIntercancelSet(UserArgumentValues args)
         {
             GroupSelectionFunction curSelectionFunction = GetFunctionFromUserArgumentValues(args);
             if (curSelectionFunction != null)
             {
+                curSelectionFunction.WriteSelectionState();
+                GroupSelectionFunctionIntercancelSet curSet = curSelectionFunction.m_intercancelSet;
+                if (curSet != null)
+                {
+                    WriteFunctionLines(curSet.Functions);
+                    Console.WriteLine("Switch-off function: {0}", DescribeFunction(curSet.SelectOnSwitchOffFunction));
+                }
+            }
+        }
+
+        private static void ShowSelectionFunction(UserArgumentValues args)
+        {
+            GroupSelectionFunction curSelectionFunction = GetFunctionFromUserArgumentValues(args);
+            if (curSelectionFunction != null)
+            {
+                curSelectionFunction.WriteSelectionState();
                 Console.WriteLine("GroupSelectionFunction {0} contains swapper:", curSelectionFunction.Id);
                 // ShowSwapInfo resolves the swapper's groups, after which no more swap points can
                 // be added to it.
@@ -237,10 +370,15 @@
             GroupSelectionFunction curSelectionFunction = GetFunctionFromUserArgumentValues(args);
             if (curSelectionFunction != null)
             {
+                // Input changes the selection, so the outcome can only be told from the state before it.
+                bool switchesOff = curSelectionFunction.SwitchesOffWhenSelected;
+                GroupSelectionFunction previousFunction = curSelectionFunction.m_intercancelSet?.SelectedFunction;
+
                 Console.WriteLine("GroupSelectionFunction {0} being applied.", curSelectionFunction.Id);
                 // Goes through Input, so the intercancel set and switch-off redirection apply
                 // exactly as for a real press.
                 curSelectionFunction.Input(SwitchValueEventArgs.On);
+                curSelectionFunction.WriteFireOutcome(switchesOff, previousFunction);
             }
         }
         #endregion
